When accounts-receivable work fails, the error rarely says what failed. A batch of receipts or a finance-charge run stops with a bare database error that names no receipt or customer range. An unknown transaction type is reported without its ID, and the "already voided" message can end in "voided by ." with nothing named. A failure while reading tax details or voiding captions also leaves the result set open. Errors should identify the record involved, keep the original error available and always release the result set. Messages already meant for the user must arrive unchanged.

The weakness is the same in several places: something goes wrong on one particular record, the code knows which record it is, and the error that leaves the method does not say. Alongside that, two readers of database results only close them on the happy path. I treat both as one job, because both concern what is left behind when these methods fail: a useful message and a clean connection.

The tax detail reader calls `Connection.CloseResults(rs)` after its loop, as a plain statement. Inside the loop each row is read through typed readers and then added under `td.GetKey`. If a reader rejects a value, or if the collection refuses a key it already holds, control leaves before the close is reached. I put the read and the loop in a `try` and the close in a `finally`, so the result set is released on every way out.

In that `finally` I test `rs` for null first. `rs` can still be null if `GetResults` itself throws, and I do not know how `CloseResults` treats null. If it threw, that second exception would replace the one that matters. With the test in place the original error always comes out. For a successful read nothing differs: the same fields are read in the same order and the same collection is returned.

The mapping from transaction type to base type ends in a `default` that throws an `ApplicationException` with the text "Unknown receivable payable base typeid". For an input of 16 that is all anyone learns today. The new text is "Unknown receivable payable base typeid for transaction type ID 16". I keep the exception type and the opening words, so a handler that looks at either still works. This mapping is used from the receivable/payable objects and from the day-close code, so the bare text gives no hint which row was bad.

Receipt posting works through a collection, and its `try` has only a `finally`. Whatever is thrown for one receipt therefore goes straight to the caller with no mention of the receipt. I add a `catch` that throws an `ApplicationException` naming the receipt number, type and customer ID, followed by the original message, with the original as the inner exception. For receipt 1042 of type CK for customer 77, an underlying "Timeout expired" now arrives as "Receipt 1042 (type CK) for customer ID 77 could not be posted: Timeout expired". Today only "Timeout expired" arrives.

The rollback must not be disturbed. The new `catch` sits between the `try` and the existing `finally`, so throwing from it still runs the `finally`, which checks `bInTrans`. The wrapping neither touches that flag nor swallows anything.

The `catch` relies on `oReceipts` to know which receipt is in progress, and that needs care. After a loop finishes, the variable still points at the last receipt. If the commit failed, the message would blame that receipt for a fault that belongs to the whole batch. So I set `oReceipts` to null once the preparation pass ends and again once the posting loop ends, and the `catch` applies only when it is not null. A commit failure therefore surfaces exactly as it does now. An empty collection never gives `oReceipts` a value, so nothing is wrapped there either.

I considered wrapping the body of each loop in its own `try`. That would give the same information, but it would mean two copies of the message and a deep re-indent of a long loop. Attaching the details to the exception's `Data` dictionary would keep the type, but whoever shows or logs `Message` would see no improvement, and that is the point of the work. A single `catch` with an exact notion of "in progress" is the smaller and clearer choice.

`InformationalException` is the one type I leave alone. The voided-invoice method throws it with text worded for the user, and the screens probably present it differently from a fault. Turning it into an `ApplicationException` would make a polite notice look like a failure. Both new wrappers therefore use an exception filter that lets it through untouched. The cost is that other exception types now arrive wrapped, so it still has to be checked that no caller of posting or of the finance-charge run catches a specific database exception. If one does, it should look at `InnerException`.

The receipt number deserves a remark. In the preparation pass a receipt probably may still carry a placeholder, because its real number has not been drawn yet. The number alone would then identify nothing, which is why the message also carries the type and the customer ID.

The finance-charge run calls its stored procedure with `@vi_EndCustomerID` and the rest of the range taken from `oCustomerIDRanges[i]`. Here I wrap only the procedure call, because that is where the range is the right thing to name. With five ranges, a deadlock in the second, covering customers 501 to 1000, now reads "Finance charges could not be calculated for customer IDs 501 to 1000 (range 2 of 5): " followed by the database's own text. The position is useful because earlier ranges have probably been saved already, so the reader can tell how far the run got. Beginning or committing a transaction is outside this wrapper and reports as before.

The voided-invoice message has a visible hole. `sVoidedCaption` starts empty and is filled only when the joined query finds a row. If the voiding invoice with ID 900 finds no row, because either the invoice or its type record is missing, the user reads "This invoice has already been voided by ." The new code falls back to the ID, which gives "This invoice has already been voided by invoice ID 900." I say "invoice ID" and not that the invoice is missing, since a missing type record alone also produces no row.

The other half of that sentence has the same hole. The description for `strType` comes from a lookup, and an empty result gives "This  has already been voided". I put the lookup into a local and fall back to "invoice" when it is blank. When both lookups succeed, the wording is identical to today's: a description of "Credit Memo" voided by "Invoice" 3305 still gives "This credit memo has already been voided by invoice 3305." The method still always ends in an `InformationalException`, which the contract code that calls it depends on. Its result set gets the same `finally` treatment as the tax details.

Tests should pin down a few things. An unlisted type ID such as 16 must appear in the message. A failure on the second of two receipts must name the second, keep the original as `InnerException` and leave no transaction open, while a failure in the commit must arrive unwrapped. An `InformationalException` raised while posting must come out as the same object. A finance-charge failure must name its own range. The voided message needs three cases: both lookups found, with the text compared exactly, no voiding row, and a blank type description. For the tax details, a second row with a key already in the collection should throw and still leave the connection able to run another query.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Reads every ARInvoiceTaxDetails row for the invoice and adds each one as a CoShTaxDetail
         /// under the key it reports through GetKey. When no rows match, the empty collection is
-        /// returned. The result set is closed after the loop whether or not any rows were read.
+        /// returned. The result set is closed whether or not any rows were read, and also when
+        /// reading a row or adding it to the collection throws.
         /// </summary>
         public static CoShTaxDetails AR_GetInvoiceTaxDetails(int lInvoiceID)
         {
@@ -41,42 +42,50 @@
                     "TaxFlagID, InvoiceExceptionID, ItemUnitExceptionID, TaxFlagExceptionID " +
                     "FROM ARInvoiceTaxDetails WHERE InvoiceID = " + lInvoiceID.ToString();
 
-            if (Connection.GetResults(sSQL, out rs))
-            {
-                while (rs.HasMoreRecords())
+            try
+            {
+                if (Connection.GetResults(sSQL, out rs))
                 {
-                    td = new CoShTaxDetail();
-
-                    td.TaxAuthorityID       = rs.FieldValueInt("TaxAuthorityID");
-                    td.TaxCodeID            = rs.FieldValueInt("TaxCodeID");
-                    // TaxExemptCodeID may also be null, so it uses the NZ reader like the nullable
-                    // fields below.
-                    td.TaxExemptCodeID      = rs.NZFieldValueInt("TaxExemptCodeID");
-                    // The GLID column is stored in LiabilityGLID; the column and the property have
-                    // different names.
-                    td.LiabilityGLID        = rs.FieldValueInt("GLID");
-                    td.Rate                 = rs.FieldValueDouble("Rate");
-                    td.TaxFlags             = rs.FieldValueInt("TaxFlags");
-                    // TaxFlagID and the three exception IDs can be null, so they are read
-                    // through NZ readers.
-                    td.TaxFlagID            = rs.NZFieldValueInt("TaxFlagID");
-                    td.InvoiceExceptionID   = rs.NZFieldValueInt("InvoiceExceptionID");
-                    td.ItemUnitExceptionID  = rs.NZFieldValueInt("ItemUnitExceptionID");
-                    td.TaxFlagExceptionID   = rs.NZFieldValueInt("TaxFlagExceptionID");
-                    td.DetailType           = rs.FieldValueInt("DetailType");
-                    td.Taxable              = rs.FieldValueBool("Taxable");
-
-                    objTaxDetails.Add(td, td.GetKey);
-
-                    td = null;
-
-                    // Advancing is required here, or HasMoreRecords would keep seeing the same
-                    // row.
-                    rs.MoveNext();
+                    while (rs.HasMoreRecords())
+                    {
+                        td = new CoShTaxDetail();
+
+                        td.TaxAuthorityID       = rs.FieldValueInt("TaxAuthorityID");
+                        td.TaxCodeID            = rs.FieldValueInt("TaxCodeID");
+                        // TaxExemptCodeID may also be null, so it uses the NZ reader like the
+                        // nullable fields below.
+                        td.TaxExemptCodeID      = rs.NZFieldValueInt("TaxExemptCodeID");
+                        // The GLID column is stored in LiabilityGLID; the column and the property
+                        // have different names.
+                        td.LiabilityGLID        = rs.FieldValueInt("GLID");
+                        td.Rate                 = rs.FieldValueDouble("Rate");
+                        td.TaxFlags             = rs.FieldValueInt("TaxFlags");
+                        // TaxFlagID and the three exception IDs can be null, so they are read
+                        // through NZ readers.
+                        td.TaxFlagID            = rs.NZFieldValueInt("TaxFlagID");
+                        td.InvoiceExceptionID   = rs.NZFieldValueInt("InvoiceExceptionID");
+                        td.ItemUnitExceptionID  = rs.NZFieldValueInt("ItemUnitExceptionID");
+                        td.TaxFlagExceptionID   = rs.NZFieldValueInt("TaxFlagExceptionID");
+                        td.DetailType           = rs.FieldValueInt("DetailType");
+                        td.Taxable              = rs.FieldValueBool("Taxable");
+
+                        objTaxDetails.Add(td, td.GetKey);
+
+                        td = null;
+
+                        // Advancing is required here, or HasMoreRecords would keep seeing the same
+                        // row.
+                        rs.MoveNext();
+                    }
                 }
             }
-
-            Connection.CloseResults(rs);
+            finally
+            {
+                // rs is still null when GetResults itself failed; closing it then could hide the
+                // original error.
+                if (rs != null)
+                    Connection.CloseResults(rs);
+            }
 
             return objTaxDetails;
         }
@@ -130,7 +139,7 @@
                 case 45:
                     return CoARAPReceivablePayable.enumBaseTypeID.btAPVoucher;
                 default:
-                    throw new ApplicationException("Unknown receivable payable base typeid");
+                    throw new ApplicationException("Unknown receivable payable base typeid for transaction type ID " + iTransactionTypeID.ToString());
             }
         }
         
@@ -230,6 +239,10 @@
                     // statements from the state set above.
                     oReceipts.ReceivablePayable.PrepareAppliedToSqlUpdateStatementForOpenAmounts();
                 }
+
+                // No receipt is in progress between the two passes, so a failure there must not be
+                // reported against the last one prepared.
+                oReceipts = null;
 
                 #endregion
 
@@ -483,10 +496,22 @@
                     #endregion
                 }
 
+                // A commit failure concerns the whole batch, not the last receipt.
+                oReceipts = null;
+
                 // The finally block rolls back whenever bInTrans is still set, which covers an
                 // exception thrown before this commit.
                 Connection.CommitTrans(System.Reflection.MethodBase.GetCurrentMethod().Name, ref bInTrans);
                 #endregion
+            }
+            catch (Exception ex) when (oReceipts != null && !(ex is InformationalException))
+            {
+                // An InformationalException already carries text meant for the user, so it passes
+                // through unchanged. Anything else is reported against the receipt in progress,
+                // with the original kept as the inner exception.
+                throw new ApplicationException(
+                    "Receipt " + oReceipts.ReceiptNumber + " (type " + oReceipts.ReceiptType + ") for customer ID " +
+                    oReceipts.CustomerID.ToString() + " could not be posted: " + ex.Message, ex);
             }
             finally
             {
@@ -557,7 +582,19 @@
                     sqlCmd.AddInt("@vi_StartCustomerID", oCustomerIDRanges[i].StepStartRecordID);
                     sqlCmd.AddInt("@vi_EndCustomerID", oCustomerIDRanges[i].StepEndRecordID);
 
-                    Connection.ExecuteCommand(sqlCmd);
+                    try
+                    {
+                        Connection.ExecuteCommand(sqlCmd);
+                    }
+                    catch (Exception ex) when (!(ex is InformationalException))
+                    {
+                        // Names the range that failed and its position in the list, which shows
+                        // how far the run got.
+                        throw new ApplicationException(
+                            "Finance charges could not be calculated for customer IDs " +
+                            oCustomerIDRanges[i].StepStartRecordID.ToString() + " to " + oCustomerIDRanges[i].StepEndRecordID.ToString() +
+                            " (range " + (i + 1).ToString() + " of " + oCustomerIDRanges.Count.ToString() + "): " + ex.Message, ex);
+                    }
 
                     sqlCmd = null;
 
@@ -579,12 +616,14 @@
         /// <summary>
         /// Always ends by throwing InformationalException. The message names the lowercased type
         /// description of the voided document, then the type description and number of the invoice
-        /// that voided it. If no invoice matches lngVoidID, that caption is empty.
+        /// that voided it. If the query finds no row for lngVoidID, the message gives that ID
+        /// instead, and a type without a description is called an invoice.
         /// </summary>
         public static void AR_VoidedInvoiceVoidMsg(int lngVoidID, string strType)
         {
             Results rs = null;
             string sVoidedCaption = string.Empty;
+            string sDocumentType = string.Empty;
             string SQL = string.Empty;
 
             SQL = @"SELECT it.Description, i.InvoiceNumber 
@@ -592,16 +631,29 @@
 INNER JOIN SHInvoiceTypes it ON i.Type = it.Type 
 WHERE InvoiceID = " + lngVoidID.ToString();
 
-            if (Connection.GetResults(SQL, out rs))
-            {
-                sVoidedCaption = rs.FieldValueString("Description").ToLower() + " " + rs.FieldValueString("InvoiceNumber");
-            }
-
-            Connection.CloseResults(rs);
+            try
+            {
+                if (Connection.GetResults(SQL, out rs))
+                {
+                    sVoidedCaption = rs.FieldValueString("Description").ToLower() + " " + rs.FieldValueString("InvoiceNumber");
+                }
+            }
+            finally
+            {
+                if (rs != null)
+                    Connection.CloseResults(rs);
+            }
+
+            // Without a caption the sentence would end in "voided by .", so the ID stands in.
+            if (sVoidedCaption.Trim().Length == 0)
+                sVoidedCaption = "invoice ID " + lngVoidID.ToString();
+
+            sDocumentType = Connection.GetSingleDBValueString("Description", TableName.SHInvoiceTypes, "Type = " + DG.DB.Utils.Basic.SQLQuotedString(strType)).ToLower();
+            if (sDocumentType.Trim().Length == 0)
+                sDocumentType = "invoice";
 
             throw new InformationalException(
-                "This " + Connection.GetSingleDBValueString("Description", TableName.SHInvoiceTypes, "Type = " + DG.DB.Utils.Basic.SQLQuotedString(strType)).ToLower() +
-                " has already been voided by " + sVoidedCaption + ".");
+                "This " + sDocumentType + " has already been voided by " + sVoidedCaption + ".");
         }
 
         /// <summary>
